Pressing Ctrl+C in the console host kills the whole process. A long store or retrieve cannot be stopped without losing the host, and the plug-in and the data store are never stopped in order. Every call is also handed a token that can never be cancelled. Ctrl+C should cancel only the command that is running, report that it was cancelled, and let the loop go on. At the prompt it should not end the host but remind the user that quit is the way out, so shutdown always goes through the proper stop sequence.

Today every command reaches the plug-in with CancellationToken.None: StoreFileAsync, RetrieveFileAsync, RemoveFileAsync and FileExistsAsync all get a token that can never fire. The host installs no Console.CancelKeyPress handler, so Ctrl+C falls back to the runtime's default and ends the process. Whatever the plug-in was doing is cut off. The two OnStopPlugin calls after the loop never run, even though the header promises that both plug-ins are stopped in reverse start order.

Two things are missing, and they have one cause. The user has no way to abandon a single slow command, and the only key that looks like it should do that tears down the host. Both come from having no link between Ctrl+C and the command in flight.

My plan is a fresh CancellationTokenSource for each input line, whose token goes to whichever plug-in call the line selects. A CancelKeyPress handler always sets e.Cancel to true, so the process is never ended by the key. If a command is running, the handler cancels that command's source. If none is, it prints "No command is running; type quit to stop." The quit line and end of input stay the only ways out of the loop, so the stop calls after it always run.

One alternative the code suggests is a single source for the whole session. A cancelled source cannot be reset, though, so after the first Ctrl+C every later command would be born cancelled. Another is to treat Ctrl+C at the prompt as quit. Console.ReadLine cannot be interrupted cleanly from the handler's thread, and stopping the plug-ins from inside the handler would race with the main loop. A reminder is simpler and honest.

The awkward part is the lifetime of the per-line source. The handler runs on another thread. If it read the current source just as the loop disposed it, Cancel would throw ObjectDisposedException. So the current source lives in a local named running, guarded by a lock object. The handler only calls Cancel while it holds the lock and finds running not null. The loop publishes the source under the lock before the try, and clears it under the lock in a finally. The source is declared with using var inside the loop body, so its disposal comes at the end of the iteration, after that finally. The handler therefore never sees a disposed source.

Reporting: when the plug-in honours the token it will probably throw OperationCanceledException, or TaskCanceledException, which derives from it. Without a special case the existing catch would print something like "OperationCanceledException: The operation was canceled." I add a catch for OperationCanceledException, filtered on cancellation.IsCancellationRequested, that prints "Cancelled". The filter matters. If the plug-in throws a cancellation of its own for some unrelated reason, it still falls through to the general catch and is reported by type and message as before. Bad numbers, unknown ids and plug-in errors keep their current output.

Two examples. For "store big.bin 60", with Ctrl+C pressed while the copy runs, the process now dies silently and neither plug-in is stopped. With the change, if the plug-in checks its token, the host prints "Cancelled" and waits for the next line. If the plug-in ignores the token, the store finishes and prints the new id as it does now. For Ctrl+C at an empty prompt, the process now ends. With the change it prints the reminder, ReadLine keeps waiting, and a later "quit" stops the plug-in and then the data store.

Edge cases. A blank line still gets a source, but the empty-array case does nothing with it, so nothing changes there. Ctrl+C between two commands lands in the window where running is null and yields the reminder, which is correct. Repeated Ctrl+C during one command calls Cancel again on the same source, which is harmless. The handler writes to the console from another thread. Console.WriteLine is thread-safe, so at worst its line interleaves with command output.

After the loop the handler is detached with CancelKeyPress -= onCancel, before the plug-ins are stopped. A Ctrl+C during shutdown then behaves as the runtime default again, instead of reaching a handler whose loop has finished. The handler is kept in a local typed ConsoleCancelEventHandler so the same delegate can be removed.

The header comment must change: it should say what Ctrl+C now does and that the plug-ins are always stopped in order. The other comments stay true. The help text needs nothing, since Ctrl+C is not a typed command. No new import is needed: CancellationTokenSource is in System.Threading, and ConsoleCancelEventHandler is in System.

A test should feed the host a store command against a plug-in that waits on its token, raise the cancel path, and check that "Cancelled" is printed and the next command still runs. It should check that Ctrl+C at the prompt prints the reminder and leaves the loop alive. It should also check that after quit, OnStopPlugin is called on the plug-in before the data store.

@@ -3,8 +3,10 @@
  * connection string and a schema script, gives it to the plug-in through an agent, and starts the
  * data store before the plug-in. Each line of standard input then becomes one call on the plug-in,
  * until input ends or a line reads quit. A command prints its result, or the type and message of
- * the exception it threw, so a failing command does not end the loop. Both plug-ins are stopped in
- * the reverse of their start order.
+ * the exception it threw, so a failing command does not end the loop. Ctrl+C cancels the command
+ * that is running and the loop goes on; while no command runs it only prints a reminder to type
+ * quit, so the host always leaves through the loop. Both plug-ins are stopped in the reverse of
+ * their start order.
  */
 using Torritix.Client.Framework;
 using Torritix.TechHub.Common;
@@ -43,12 +45,38 @@
             plugin.InitializationStateNotification += (s, e) => Console.WriteLine($"{info.PluginName}: {e.CurrentState}");
             dataStore.OnStartPlugin();
             plugin.OnStartPlugin();
+            // Ctrl+C cancels the command that is running, if any, instead of ending the process,
+            // so the plug-ins are still stopped in order. While the host waits for input it only
+            // prints a reminder, because a line reading quit is the way out. The lock keeps the
+            // handler from cancelling a source that the loop has already let go of.
+            CancellationTokenSource? running = null;
+            var runningLock = new object();
+            ConsoleCancelEventHandler onCancel = (s, e) =>
+            {
+                e.Cancel = true;
+                lock (runningLock)
+                {
+                    if (running is not null)
+                    {
+                        running.Cancel();
+                        return;
+                    }
+                }
+                Console.WriteLine("No command is running; type quit to stop.");
+            };
+            Console.CancelKeyPress += onCancel;
             string? line;
             // Input ends when ReadLine gives null at end of stream, or on a line that reads quit
             // once trimmed.
             while ((line = Console.ReadLine()) is not null && line.Trim() != "quit")
             {
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                // Each line gets its own source, because a cancelled source cannot be reused.
+                using var cancellation = new CancellationTokenSource();
+                lock (runningLock)
+                {
+                    running = cancellation;
+                }
                 try
                 {
                     switch (words)
@@ -63,19 +91,19 @@
                             // Each store uses a new random id, which is printed for use with the
                             // retrieve, remove and exists commands.
                             var fileId = new SecureFileId(Guid.NewGuid().ToString());
-                            await plugin.StoreFileAsync(fileId, string.Join(' ', path), TimeSpan.FromSeconds(double.Parse(seconds)), CancellationToken.None);
+                            await plugin.StoreFileAsync(fileId, string.Join(' ', path), TimeSpan.FromSeconds(double.Parse(seconds)), cancellation.Token);
                             Console.WriteLine(fileId);
                             break;
                         case ["retrieve", var id, var appId]:
-                            var (targetPath, filename) = await plugin.RetrieveFileAsync(new SecureFileId(id), new ClientAppId(appId), CancellationToken.None);
+                            var (targetPath, filename) = await plugin.RetrieveFileAsync(new SecureFileId(id), new ClientAppId(appId), cancellation.Token);
                             Console.WriteLine($"{targetPath} {filename}");
                             break;
                         case ["remove", var id]:
-                            await plugin.RemoveFileAsync(new SecureFileId(id), CancellationToken.None);
+                            await plugin.RemoveFileAsync(new SecureFileId(id), cancellation.Token);
                             Console.WriteLine($"Removed {id}");
                             break;
                         case ["exists", var id]:
-                            Console.WriteLine(await plugin.FileExistsAsync(new SecureFileId(id), CancellationToken.None));
+                            Console.WriteLine(await plugin.FileExistsAsync(new SecureFileId(id), cancellation.Token));
                             break;
                         // A blank or all-space line splits to an empty array and prints nothing.
                         case []:
@@ -85,13 +113,28 @@
                             break;
                     }
                 }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Ctrl+C stopped the command; the loop goes on as after any other failure.
+                    Console.WriteLine("Cancelled");
+                }
                 catch (Exception e)
                 {
                     // A bad number, an unknown id and a plug-in error are all reported the same
                     // way, and the loop goes on.
                     Console.WriteLine($"{e.GetType().Name}: {e.Message}");
                 }
+                finally
+                {
+                    // Cleared before the source is disposed at the end of the iteration.
+                    lock (runningLock)
+                    {
+                        running = null;
+                    }
+                }
             }
+            // From here on Ctrl+C behaves as the runtime default again.
+            Console.CancelKeyPress -= onCancel;
             plugin.OnStopPlugin();
             dataStore.OnStopPlugin();
         }
